Clearing targets only takes effect at the end of the frame, and it misses some targets. Until the frame ends, the old target stays active, keeps its tag and stays under the anchor, so anything that looks for targets in that frame finds old and new together. Targets that were switched off under the anchor are never found by the tag search, so they survive every clear. Clearing also leaves the game's current target pointing at an object that is about to be destroyed. Clearing should take effect at once, remove every target under the anchor, and leave no stale current target behind.

Every way into a new round goes through ClearAllTarget first. TargetMoverResest and TargetNormalReset call it, BonusPilesReset calls it, and OnEnable calls it whenever DataClass.Instance exists. Today ClearAllTarget asks for every object tagged TargetMaster and calls Destroy on each one. That sounds final, but Destroy in Unity is deferred until the end of the current frame. Until then the object is still active, still tagged TargetMaster and still a child of the anchor.

The spawn paths then instantiate the new target and parent it to the same anchor in the same frame. For the rest of that frame the anchor holds the old target and the new one together. Take TargetReset called twice in one frame for a stationary round. Afterwards FindGameObjectsWithTag("TargetMaster") returns two objects: the first target and the live second one. Both sit under the anchor. The tests do call TargetReset and then advance a frame before checking, but nothing stops game code from searching or counting in between.

The second gap is in the search itself. FindGameObjectsWithTag only returns active objects. A target that some other script has switched off while it is still parented to the anchor is invisible to it, so ClearAllTarget never removes that target. It stays under the anchor, inactive, across every following reset.

The third gap is the recorded target. The three spawn paths overwrite gameData.currentTarget, but a clear on its own does not touch it. That happens in OnEnable, or when any outside caller uses the public ClearAllTarget. currentTarget is left holding the Transform of an object that is being destroyed. Within that frame it still compares as non-null, so a reader believes a target exists.

My fix is to retire each cleared target in three steps. If the target is the one recorded in gameData.currentTarget, the record is set to null. The object is then deactivated with SetActive(false), so it drops out of tag searches at once. It is detached from the anchor with SetParent(null), so it no longer shows up among the anchor's children. Only after that is Destroy called, and the actual removal can stay deferred because nothing can find the object any more. I put this in a small private RetireTarget method, because both halves of the clear need it.

I considered DestroyImmediate instead. Unity discourages it at runtime. It also invalidates references that other scripts may still hold for the rest of the frame. Deactivating and detaching gives the same visible result while keeping the normal destroy timing.

For the inactive targets, ClearAllTarget looks up the GameAnchor as the spawn paths do. After the tag sweep, it walks the anchor's direct children from the last index down and retires every child whose tag is TargetMaster. Walking backwards matters, because retiring a child detaches it, and that shifts the indices of the children after it. Children tagged TargetMaster that were active have already been detached by the first loop, so the second loop only meets the ones the tag search could not see.

ClearAllTarget did not need the anchor before, and OnEnable may run before any anchor exists. So a missing anchor simply ends the clear after the tag sweep instead of throwing. The tag sweep still runs exactly as before in that case. Inactive targets that are not direct children of the anchor are still out of reach. Only the anchor is known to own targets, and scanning the whole scene for inactive objects would be far more expensive for little gain.

Clearing the recorded target needs care about where gameData comes from. OnEnable only checks DataClass.Instance for null, and ClearAllTarget is public. So RetireTarget reads gameData only when DataClass.Instance exists, and compares currentTarget only when gameData is non-null. The comparison uses Unity's equality on Transforms. A currentTarget that was destroyed in an earlier frame never matches a live target, so it is left alone. Only a record of the target actually being retired is nulled.

Once clearing owns the "forget the old target" half, it makes sense for the "record the new target" half to live in one place too. Today the three spawn paths each repeat SetParent, localScale = Vector3.one and the currentTarget assignment. I fold these three steps into one private AttachTarget method that all three paths call. It is not a full merge of the spawn code, and there is a reason. The moving and stationary paths place the target in world space, using anchor.TransformDirection plus anchor.position with an identity rotation, and let SetParent keep that world pose. The bonus path instantiates with the prefab's own pose and then sets localPosition to (0, 0, 20). Those placements differ when the anchor is rotated or scaled, and I do not want to change where anything appears.

The bonus path keeps its localPosition assignment after the call. The original order was parent, position, scale, record. The new order is parent, scale, record, position. Local position and local scale are independent, so the result is the same. The bonus path also keeps FindGameObjectWithTag("GameAnchor").transform inline, so a missing anchor still throws there as it does now, rather than quietly parenting the pile to the scene root. The moving and stationary paths keep their own anchor lookup and placement untouched.

A caller would notice a few things. After any clear, gameData.currentTarget is null right away rather than a dying Transform. Cleared targets receive OnDisable at once rather than at the end of the frame. Targets switched off under the anchor are now removed too. In the double-reset example, the tag search now returns one object and the anchor has one TargetMaster child. Positions, scales, the chosen prefabs, the distances and the seeded bonus choice are all unchanged. I also update the header comment, which speaks of destroying targets, so that it describes the immediate clear. I add a note in OnEnable that the clear there also forgets the recorded target.

A test should call TargetReset twice without advancing a frame. It should then check that exactly one object tagged TargetMaster is found and that it is gameData.currentTarget. A second test should add a TargetMaster child under the anchor, switch it off, call TargetReset, advance a frame and check that the child is gone. A third should call ClearAllTarget alone and check that currentTarget is null in the same frame. The existing bonus and scale tests should keep passing unchanged, which confirms that AttachTarget preserves placement and scale.

@@ -1,7 +1,10 @@
 /*
  * Spawns, replaces and clears round targets under the object tagged GameAnchor, and records each
  * new one as the game's current target. TargetReset chooses between a moving and a stationary
- * target. Both kinds, like the bonus-pile setup, first destroy every object tagged TargetMaster.
+ * target. Both kinds, like the bonus-pile setup, first clear every object tagged TargetMaster,
+ * including inactive ones left directly under the anchor. Cleared targets are switched off and
+ * detached at once, so they drop out of tag searches before Destroy takes effect, and a cleared
+ * target is no longer recorded as the game's current target.
  * Distance comes from the mode and season curves, and subclasses can override which prefab is
  * used.
  */
@@ -19,6 +22,7 @@
 	{
 		if(DataClass.Instance == null)
 			return;
+		// This also forgets the recorded current target, since that target is cleared with the rest.
 		ClearAllTarget();
 	}
 	
@@ -83,9 +87,7 @@
 		// The offset is rotated into anchor space so the target sits straight ahead of the anchor
 		// at the chosen distance.
 		GameObject targetObj = Instantiate(GetMoveTargetPrefab(), anchor.TransformDirection(targetLocalPos) + anchor.position, Quaternion.identity) as GameObject;
-		targetObj.transform.SetParent(anchor);
-		targetObj.transform.localScale = Vector3.one;
-		DataClass.Instance.gameData.currentTarget = targetObj.transform;
+		AttachTarget(targetObj, anchor);
 	}
 	
 	void TargetNormalReset()
@@ -102,10 +104,7 @@
 		
 		
 		GameObject targetObj = Instantiate(GetTargetPrefab(), anchor.TransformDirection(targetHor, 0, targetDist) + anchor.position, Quaternion.identity) as GameObject;
-		targetObj.transform.SetParent(anchor);
-		targetObj.transform.localScale = Vector3.one;
-		
-		DataClass.Instance.gameData.currentTarget = targetObj.transform;
+		AttachTarget(targetObj, anchor);
 	}
 	
 	public void BonusPilesReset()
@@ -116,10 +115,8 @@
 		// prefab each time.
 		System.Random random = new System.Random(gameData.currentRoundNum + gameData.currentSeasonNum * 6 + (int)gameData.currentShotCount);
 		GameObject bonusTarget = Instantiate(bonusTargetPrefab[random.Next(0, bonusTargetPrefab.Length)]) as GameObject;
-        bonusTarget.transform.SetParent(GameObject.FindGameObjectWithTag("GameAnchor").transform);
+		AttachTarget(bonusTarget, GameObject.FindGameObjectWithTag("GameAnchor").transform);
 		bonusTarget.transform.localPosition = new Vector3(0, 0, 20f);
-		bonusTarget.transform.localScale = Vector3.one;
-		DataClass.Instance.gameData.currentTarget = bonusTarget.transform;
 	}
 	
 	public void ClearAllTarget()
@@ -127,7 +124,44 @@
 		GameObject[] targets = GameObject.FindGameObjectsWithTag("TargetMaster");
 		for(int i = targets.Length -1 ; i >= 0 ; i --)
 		{
-			Destroy(targets[i]);
+			RetireTarget(targets[i]);
+		}
+		
+		// The tag search only returns active objects, so targets that were switched off while
+		// still parented to the anchor are swept from its children as well.
+		GameObject anchorObj = GameObject.FindGameObjectWithTag("GameAnchor");
+		if(anchorObj == null)
+			return;
+		Transform anchor = anchorObj.transform;
+		for(int i = anchor.childCount - 1 ; i >= 0 ; i --)
+		{
+			GameObject child = anchor.GetChild(i).gameObject;
+			if(child.CompareTag("TargetMaster"))
+				RetireTarget(child);
 		}
 	}
+	
+	// Destroy only takes effect at the end of the frame. Until then the old target would stay
+	// active, tagged and parented to the anchor next to its replacement, so it is switched off
+	// and detached right away, and it stops being recorded as the current target.
+	void RetireTarget(GameObject target)
+	{
+		GameData gameData = DataClass.Instance != null ? DataClass.Instance.gameData : null;
+		if(gameData != null && gameData.currentTarget == target.transform)
+			gameData.currentTarget = null;
+		
+		target.SetActive(false);
+		target.transform.SetParent(null);
+		Destroy(target);
+	}
+	
+	// Parents a freshly spawned target to the anchor at unit local scale and records it as the
+	// game's current target. Every spawn path clears the old targets before it gets here, so the
+	// record always ends up on the one live target.
+	void AttachTarget(GameObject targetObj, Transform anchor)
+	{
+		targetObj.transform.SetParent(anchor);
+		targetObj.transform.localScale = Vector3.one;
+		DataClass.Instance.gameData.currentTarget = targetObj.transform;
+	}
 }
